The enabled and visible helpers for Windows Forms controls repeat the same logic. Each getter and each setter fetches the window style for itself, tests a bit and spells out the result. The setters also fetch the style a second time and rebuild it with their own copy of the set-or-clear branch. The style is widened to long and then cast back, which needs comments to justify it. Bring the reading and the changing of a style bit down to one place each. The public methods must keep their signatures and results, and a style that already matches must still not be written.

The four public methods do two things between them: ask whether one bit is present in a control's window style, and turn one bit on or off. Today each method spells that out in full. Both getters fetch the style, mask it and translate a condition into true or false through an if and else. Both setters ask the matching getter, compare with the requested state, fetch the style again, branch to set or clear the bit, and write the result back. Only the constant differs, plus the fact that the disabled bit means the opposite of the enable argument.

The repetition has already led to small differences that mean nothing. One getter tests the masked value with == 0 and returns true for a clear bit, while the other tests > 0. One setter branches on enable == false, the other on visible. A reader has to check that each pair really is equivalent, and a correction to the write path has to be made twice. That is the cause worth removing, rather than the length of the methods.

The second awkwardness is the long type. GetWindowLong returns int and SetWindowLong takes int, yet the two bit constants are declared long, so every style is widened on the way in and cast back with unchecked on the way out. Comments exist only to explain that the sign extension does no harm. The values 0x8000000 and 0x10000000 both fit comfortably in a positive int, so nothing calls for the wider type. I make the constants int, and then the cast and its explanation have no reason to exist.

For the shared logic I want two private helpers. HasStyle returns whether a given bit is set in the control's style. SetStyle takes the bit and the state wanted for that bit, computes the style that should result, and calls SetWindowLong only if it differs from the style just read. The getters and setters then become one line each. Enable is expressed by negation at the two places where it belongs: GetControlEnable returns the opposite of HasStyle for WS_DISABLED, and SetControlEnable passes !enable.

The present structure also suggests a smaller step: let SetControlVisible and SetControlEnable keep their comparison through the getters and share only the write. I prefer not to, because each setter would still fetch the style twice and keep its own comparison. Comparing the whole old style with the whole new one is equivalent for this purpose, since only the one bit can change. If the bit is already in the requested state, the or or the and-not gives back the same number and no write happens.

Take a control whose style is 0x56010000, which has the visible bit and not the disabled one. Under the present code, SetControlEnable with false finds enabled true, fetches the style again, sets the bit and writes 0x5E010000. With the helper, the style is read once, the new value is again 0x5E010000, it differs, and the same number is written. Calling it with true on the original style writes nothing either way: today because enabled equals enable, afterwards because clearing an absent bit leaves 0x56010000 unchanged.

The case that deserves care is a style with the top bit set, because that is where the types matter. For 0x94000000, the present code holds a negative long, masks it with WS_VISIBLE and gets 0x10000000, so GetControlVisible returns true. In int the style is negative as well, and the mask gives the same 0x10000000. Hiding that window clears the bit in the long and the cast yields 0x84000000; the int arithmetic arrives at 0x84000000 directly. I use != 0 rather than > 0 in the helper, so the test does not depend on the sign of the mask either.

A style of zero, which is also what the call returns when it fails, keeps its present meaning: the control counts as enabled and not visible. Reading ctrl.Handle still creates the window handle when there is none yet, so the getters keep that side effect, and I carry the remark about it over to the helper where the read now happens. A null control still fails on the same property access.

One thing does change beneath the surface: a setter that has to write now fetches the style once instead of twice. The decision and the new value therefore come from the same reading, which is if anything a little safer should something else alter the style in between. No caller should notice it in results. The four public signatures stay as they are, and the summary on SetControlVisible about following the same read, compare and write steps remains accurate.

A test should pin down each setter in both directions on a real control, reading the state back through the matching getter, and should confirm that toggling one bit leaves the other alone. It is also worth including a window with the top style bit set, such as a popup, since that exercises the move from long to int. Checking that a matching state causes no write is harder from outside, but asking for the current state and finding the getters unchanged is a reasonable minimum.

@@ -14,8 +14,8 @@
     {
         //窗口常量定义
         private const int GWL_Style = -16;              //变更窗口属性
-        private const long WS_DISABLED = 0x8000000;     //设置无效
-        private const long WS_VISIBLE = 0x10000000;     //设置可见
+        private const int WS_DISABLED = 0x8000000;      //设置无效
+        private const int WS_VISIBLE = 0x10000000;      //设置可见
 
         //Windows API unmanaged
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -23,33 +23,34 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern int SetWindowLong(IntPtr hWnd, int nlndex, int dwNewLong);
 
+        private static bool HasStyle(Control ctrl, int style)
+        {
+            // Reading ctrl.Handle makes Windows Forms create the window handle if it does not
+            // exist yet.
+            return (GetWindowLong(ctrl.Handle, GWL_Style) & style) != 0;
+        }
+
+        private static void SetStyle(Control ctrl, int style, bool present)
+        {
+            //获取窗口样式
+            int windowStyle = GetWindowLong(ctrl.Handle, GWL_Style);
+            int newStyle = present ? windowStyle | style : windowStyle & ~style;
+            // Write only when the bit is not already in the requested state.
+            if (newStyle != windowStyle)
+            {
+                SetWindowLong(ctrl.Handle, GWL_Style, newStyle);
+            }
+        }
+
 
         public static bool GetControlEnable(Control ctrl)
         {
-            // Reading ctrl.Handle makes Windows Forms create the window handle if it does not
-            // exist yet. The int style is widened to long with its sign kept, which leaves the
-            // WS_DISABLED bit test unaffected.
-            long WindowStyle = GetWindowLong(ctrl.Handle, GWL_Style);//获取窗口样式
-                                                                     //与运算判断是否含有（WS_DISABLED）
-            if ((WindowStyle & WS_DISABLED) == 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return !HasStyle(ctrl, WS_DISABLED);
         }
 
         public static bool GetControlVisible(Control ctrl)
         {
-            //获取窗口样式
-            long WindowStyle = GetWindowLong(ctrl.Handle, GWL_Style);
-            //与运算判断是否含样式有（WS_VSIBLE）
-            if ((WindowStyle & WS_VISIBLE) > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return HasStyle(ctrl, WS_VISIBLE);
         }
 
         /// <summary>
@@ -59,20 +60,7 @@
         /// <param name="enable">控件是否可用属性判断值</param>
         public static void SetControlEnable(Control ctrl, bool enable)
         {
-            //获取控件是否可用属性
-            bool enabled = NativeApi.GetControlEnable(ctrl);
-            //当传参判断为不一致时，设置与原代码相同，可恢复或灰化控件
-            if (enable != enabled)
-            {
-                long WindowStyle = GetWindowLong(ctrl.Handle, GWL_Style);
-                if (enable == false)
-                    WindowStyle |= WS_DISABLED;
-                else
-                    WindowStyle &= ~WS_DISABLED;
-                // The unchecked cast keeps the low 32 bits. The upper bits of the long only repeat
-                // the sign, so no style bit is lost.
-                SetWindowLong(ctrl.Handle, GWL_Style, unchecked((int)WindowStyle));
-            }
+            SetStyle(ctrl, WS_DISABLED, !enable);
         }
 
         /// <summary>
@@ -81,16 +69,7 @@
         /// </summary>
         public static void SetControlVisible(Control ctrl, bool visible)
         {
-            bool isVisible = GetControlVisible(ctrl);
-            if (visible != isVisible)
-            {
-                long WindowStyle = GetWindowLong(ctrl.Handle, GWL_Style);
-                if (visible)
-                    WindowStyle |= WS_VISIBLE;
-                else
-                    WindowStyle &= ~WS_VISIBLE;
-                SetWindowLong(ctrl.Handle, GWL_Style, unchecked((int)WindowStyle));
-            }
+            SetStyle(ctrl, WS_VISIBLE, visible);
         }
     }
 }
